The pattern selection dialog always opens on system 1 and pattern 1, and every time Mode is set the pattern choice goes back to 1. When someone edits an existing key entry, they have to scroll through up to 216 numbers to find the one already assigned. The dialog should be able to open with a given system and pattern already selected, whether this is requested before or after Mode is set.

Today the Mode setter refills comboPattern with the strings "1" to "N" and then sets comboPattern.SelectedIndex = 0, so each Mode assignment lands on pattern 1. SetSystemType only toggles comboSystemId.IsEnabled and never touches its selection. The dialog offers no public way to choose the selected item of either combo before ShowDialog. The panel that uses it compares lItem.PatternType and lItem.SystemID with the dialog's results, so it probably already knows the current values of the entry being edited. It just cannot pass them in.

I want a public method that takes a 1-based system ID and a 1-based pattern number, the same numbering that SystemID and PatternNumber report. An out-of-range system ID should leave the system combo as it is. The awkward part is ordering. Callers create the dialog and set Mode afterwards, so a pattern selected before Mode is set would be wiped out by the setter. I considered asking callers to preselect only after setting Mode. That leaves a trap in place, so instead I store the requested pattern number in a field, and the Mode setter selects that number when it fits the newly built list. The method also applies the pattern immediately, so calling it after Mode works as well. The field starts at 1, so a dialog that never receives a preselection behaves exactly as it does now.

There are a few edge cases. A pattern number above the list size can happen when 200 is requested and Mode is then set to COUT, which has 162 entries. In that case the setter falls back to index 0, the same as today. If the method is called while a shorter list is loaded, it leaves the pattern combo alone but still remembers the number, so a later switch to ZONE selects it. Zero or negative values never select anything. A preselected system stays selected even if SetSystemType later disables the combo, because disabling does not clear the index. An N8K caller should therefore pass 1, or simply not rely on SystemID. The comment in the Mode setter that says every assignment resets the choice to pattern 1 has to be rewritten, since that is no longer strictly true.

Here is an example. Today, after construction and Mode = COUT, clicking OK gives SystemID 1 and PatternNumber 1 regardless of what the entry held. With the new method, calling it with system 3 and pattern 200 and then setting Mode = ZONE selects index 199, and OK gives SystemID 3 and PatternNumber 200. If Mode = COUT follows instead, 200 exceeds 162, so the index is 0 and OK gives PatternNumber 1.

A test should check three things. Preselection must survive a later Mode assignment. An out-of-range pattern must fall back to pattern 1. A fresh dialog with no preselection must still report SystemID 1 and PatternNumber 1.

@@ -47,9 +47,11 @@
                 {
                     comboPattern.Items.Add(i.ToString());
                 }
-                // Every Mode assignment resets the choice to pattern 1, discarding any earlier
-                // selection.
-                comboPattern.SelectedIndex = 0;
+                // Every Mode assignment selects the preset pattern (pattern 1 unless
+                // SetInitialSelection asked for another), discarding any choice made in between;
+                // a preset beyond the new list falls back to pattern 1.
+                bool presetFits = (_initialPatternNumber >= 1 && _initialPatternNumber <= patternCount);
+                comboPattern.SelectedIndex = presetFits ? _initialPatternNumber - 1 : 0;
             }
         }
 
@@ -84,6 +86,30 @@
         {
             // Only SX patterns belong to a system.
             comboSystemId.IsEnabled = (systemType == 1);
+        }
+
+        /// <summary>
+        /// Pattern number (from 1) that the Mode setter selects after rebuilding the list.
+        /// </summary>
+        private int _initialPatternNumber = 1;
+
+        /// <summary>
+        /// 初期選択を設定する (システムID、パターン番号とも1から)
+        /// </summary>
+        /// <param name="systemId">システムID (1-8)、範囲外なら変更しない</param>
+        /// <param name="patternNumber">パターン番号、後の Mode 設定でも維持される</param>
+        public void SetInitialSelection(int systemId, int patternNumber)
+        {
+            if (systemId >= 1 && systemId <= comboSystemId.Items.Count)
+            {
+                comboSystemId.SelectedIndex = systemId - 1;
+            }
+
+            _initialPatternNumber = patternNumber;
+            if (patternNumber >= 1 && patternNumber <= comboPattern.Items.Count)
+            {
+                comboPattern.SelectedIndex = patternNumber - 1;
+            }
         }
 
         /// <summary>
